Code that holds these settings can only learn that the data source file changed by polling IsDataSourceFileChanged. Offer a DataSourceFileChanged event that settings objects raise once the wait after a change is over, so that listeners can reload promptly. One change should give one notification, even if the path was switched during the wait. If the path was cleared meanwhile, nothing should be raised and nothing should fail.

The setter of IsDataSourceFileChanged only stores a value in a field, so nobody is told when it flips. Anyone interested has to look at the property at the right moment. The timer handler, OnDataSourceChanged_Timer_Elapsed, marks a useful point: it stops its timer and hooks OnDataSourceChanged back onto the watcher, yet it says nothing to the outside. A public event named DataSourceFileChanged fills that gap. It is purely additive, so UDLSLSettings, which derives from this class, inherits it without having to change.

I want to raise it at the end of the wait, not at the moment the file system reports the change. The wait is probably there because the file may still be held by whoever is writing it, and a listener will most likely want to reopen the file straight away. Notifying early would invite sharing errors. Plain EventHandler with EventArgs.Empty is enough, because the sender is the settings object and its current data source path can be read from DataSourceFileNameInternal. The class is probably marked serializable, so the event's backing field should be NonSerialized; otherwise listeners would be dragged into a binary copy of the settings.

The re-attachment needs care before a notification can hang on it. Today the handler adds OnDataSourceChanged to whatever watcher the field holds. Suppose the path moves from a.mdb to b.mdb during the wait, and assigning b.mdb has already subscribed this instance, as it probably does. The present line takes the b.mdb watcher from one subscription to two, and the next change would then run the handler twice and very likely announce itself twice. Removing before adding leaves it at one. The notification still goes out in that case, and a listener that reads the path gets b.mdb, which is the file it should now load.

The other case is a path cleared during the wait, which leaves the field null. The present line then dereferences null and throws a NullReferenceException on the timer's thread. With the new lines the handler copies the field into a local, sees null and returns: no exception and no event, because there is no data source left to reload. The local also keeps the null check and the two subscription steps on the same watcher if another thread assigns a path in between. Raising the event last means the watcher is already live again if a listener throws.

Listeners have to know that the event arrives on a thread-pool thread, so the comment on the event says so; marshalling to a UI thread is their business. A test should subscribe, touch the file and expect one call after the wait. It should also switch the path during the wait, then touch the new file and expect one call for that change, and clear the path during the wait and expect none. Whether a single save can slip two change reports through before the handler is muted still has to be checked.

@@ -112,6 +112,17 @@
             set { _isDataSourceFileChanged = value; }
         }
 
+        /// <summary>
+        /// Raised when the data source file has changed and the wait time after the change is over,
+        /// so a subscriber can read the file again. It is raised on a thread-pool thread, and not at
+        /// all if the data source path was cleared during the wait.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is not serialized, so subscribers never become part of a copy.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler DataSourceFileChanged;
+
         private void SetDataSourceFileWatcher(string dataSourceFileNameNew, string dataSourceFileNamePrevious)
         {
             // The comparison ignores case under the current culture, so assigning the same path in
@@ -241,7 +252,7 @@
         }
 
         /// <summary>
-        /// Re-attaches the change handler after the wait time
+        /// Re-attaches the change handler after the wait time and raises DataSourceFileChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -251,7 +262,18 @@
             aTimer.Stop();
             // Re-attaches to whichever watcher the field holds at this moment, which can differ
             // from the one that raised the event if the path changed during the wait.
-            _dataSourceFileSystemWatcher.Changed += OnDataSourceChanged;
+            var watcher = _dataSourceFileSystemWatcher;
+            if (watcher == null)
+            {
+                // The path was cleared during the wait, so there is nothing to watch or report.
+                return;
+            }
+            // Removing before adding keeps a single subscription when a new path has already
+            // attached the handler, so one change is not reported twice.
+            watcher.Changed -= OnDataSourceChanged;
+            watcher.Changed += OnDataSourceChanged;
+            // Raised last, so a subscriber that throws cannot leave this instance muted.
+            DataSourceFileChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
